BW58 and BW58B each carry their own full version of the station setup. Looking up the "PWR" station, adding it, creating the temperature sensor, creating the fan and registering the ADC channels are written out twice, so a change to the common sequence has to be made in both and can easily be missed in one. Please have the common sequence live in one place, with BW58B supplying only what differs. Every builder must produce the same stations, blocks and channels in the same order as today, and builders derived from either class must keep working unchanged.

BW58.CreateStations looks up "PWR", adds the CBUS station, calls CreateTSPtP with 0, 0, creates the fan and then registers three ADC10 channels. BW58B derives from BW58 but overrides CreateStations completely, and its own summary says it does not call the base version. The result is two methods sharing the lookup, AddCBUS_Station, CreateTSPtP and CreateFan calls, with a channel step at the end of each.

The reason BW58B cannot simply call the base is that its additions are not at either end. The ID check sits between the lookup and AddCBUS_Station, the audio indicator, battery and power block sit between the temperature sensor and the fan, and the channel list is a replacement for BW58's rather than an addition to it. With no openings in the base method at those points, copying the whole sequence was the only way to get the order right. So what is missing is a set of openings in BW58, not a helper for the shared calls.

I therefore keep CreateStations in BW58 as the single sequence and give it overridable steps: CheckStation after the lookup, CreateBlocks after the temperature sensor, and AddStationCygnals last. The first two are empty in BW58, and the third holds its existing three channels. BW58B then overrides those steps and no longer needs its own CreateStations. CreateFan is already virtual and keeps its place, so the design extends a pattern the class uses today.

I considered pulling just the station and temperature sensor calls into a shared helper. That would save very little and would still leave two places deciding when the fan and the channels come. I also considered having BW58B run its check and then call the base method, but it would have to look the station up a second time to have a description to check. A dedicated step receives the description already fetched, so there is still one GetStation call per setup.

ProcessorStationName has to move up to BW58, because the shared sequence now asks it for the name. It stays protected and virtual and still returns "PWR", so a class that derives from BW58B and overrides it keeps its effect. BW58 used the literal "PWR", so it looks up the same station as before. The one thing a derived class could notice is that a direct descendant of BW58 can now change the station name too, which is a widening and breaks nothing. A descendant that overrides CreateStations itself, or calls the base version from its override, also continues to work.

Take a plain BW58. Today it fetches "PWR", adds the station, creates the sensor and the fan, then registers channels 12 and 13 as voltage, with 0.000192 and 0.001192, and channel 6 as current with 0.000192. Under the new sequence the two empty steps do nothing and the rest happens in the same order with the same arguments. For a BW58B, today's order is check, station, sensor, audio indicator, battery, power block, fan, then AddBWCygnals with CygnalStationName. The new sequence reaches CheckID with RequiredStationId before AddCBUS_Station, reaches the three blocks before the fan, and ends with the same AddBWCygnals call, so BW58's own three channels are still not registered there.

Three comments stop being true and have to follow. The opening description says BW58B replaces the station setup entirely, when it will only replace the channel list. The summary on BW58B's CreateStations describes a method that goes away. The one on CreateFan says BW58B calls it, whereas the call will come from the shared sequence, after CreateBlocks.

A test should pin the order rather than only the final contents, since order is what this change could disturb. A recording subclass of each of BW58 and BW58B that overrides CreateFan and the block and channel steps would be enough: for BW58B, the power block must be registered before the fan is created, and the fan before any channel. It is also worth checking that AddBWCygnals runs exactly once for BW58B, and that a BW58 descriptor makes no ID check.

@@ -1,7 +1,7 @@
 /*
  * Builders for a family of power-station modules: each reads the station description, adds a CBUS
  * station, a PtP temperature sensor, a fan, and ADC10 voltage and current channels. BW58B replaces
- * BW58's station setup entirely, adding an ID check, optional battery and audio-indicator blocks,
+ * BW58's channel list, adding an ID check, optional battery and audio-indicator blocks,
  * and a power block. BW61, BW62 and BW63 each specialise BW58B by overriding a hook or two: the
  * power block class, whether the audio indicator depends on the station ID, and an extra ADC
  * channel. Each class passes its cygnal name and expected CBUS_ID down through the protected
@@ -26,12 +26,31 @@
 		
 		protected override void CreateStations(IProcessorDescr ProcessorDescr)
 		{
-			IStationDescription descr = ProcessorDescr.GetStation("PWR");
+			// The order is fixed here; derived builders fill in the steps.
+			IStationDescription descr = ProcessorDescr.GetStation(ProcessorStationName());
+			CheckStation(descr);
 			CBUSStation station = AddCBUS_Station(descr);
 			CreateTSPtP(station, descr, 0, 0);
-
+			CreateBlocks(descr, station);
 			CreateFan(descr, station);
-
+			AddStationCygnals(descr, station);
+		}
+		
+		protected virtual string ProcessorStationName()
+		{
+			return "PWR";
+		}
+		
+		protected virtual void CheckStation(IStationDescription descr)
+		{
+		}
+		
+		protected virtual void CreateBlocks(IStationDescription descr, CBUSStation station)
+		{
+		}
+		
+		protected virtual void AddStationCygnals(IStationDescription descr, CBUSStation station)
+		{
 			Hashtable ht = descr.ADC10Parameters();
 			// Unlike AddBWCygnals, these channels pass extra numeric arguments to CygnalADC10;
 			// channel 6 is registered as current, 12 and 13 as voltage.
@@ -42,8 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Virtual so derived builders can change fan creation; BW58B calls it after the power
-		/// block is registered.
+		/// Virtual so derived builders can change fan creation; CreateStations calls it after
+		/// CreateBlocks, so BW58B's power block is registered by then.
 		/// </summary>
 		protected virtual void CreateFan(IStationDescription isd, CBUSStation st)
 		{
@@ -77,16 +96,15 @@
 		}				
 		
 		/// <summary>
-		/// Does not call BW58.CreateStations, so BW58's channel list is not used here. The order is
-		/// ID check, station, temperature sensor, audio indicator, battery, power block, fan, ADC
-		/// channels.
-		/// </summary>
-		protected override void CreateStations(IProcessorDescr ProcessorDescr)
-		{
-			IStationDescription descr = ProcessorDescr.GetStation(ProcessorStationName());
+		/// Compares the description with RequiredStationId before the station is added.
+		/// </summary>
+		protected override void CheckStation(IStationDescription descr)
+		{
 			CheckID(descr, RequiredStationId);
-			CBUSStation station = AddCBUS_Station(descr);
-			CreateTSPtP(station, descr, 0, 0);
+		}
+		
+		protected override void CreateBlocks(IStationDescription descr, CBUSStation station)
+		{
 			CreateAudioIndicator(descr, station);
 			CreateFBBattery(descr, station);
 			
@@ -94,15 +112,11 @@
 			FBRole role = FBRole.Power;
 			FBPower fpwr = CreatePowerFB(station);
 			manager.Fblocks.AddFunctionalBlock(role, fpwr);
-			
-			CreateFan(descr, station);
-
+		}
+		
+		protected override void AddStationCygnals(IStationDescription descr, CBUSStation station)
+		{
 			AddBWCygnals(CygnalStationName, station, descr);
-		}
-		
-		protected virtual string ProcessorStationName()
-		{
-			return "PWR";
 		}
 		
 		protected virtual FBPower CreatePowerFB(CBUSStation st)
